Every physics object plays the bump sound on the same terms: the cooldown is fixed at half a second, and any contact counts, however gently the bodies meet. Objects that scrape along a floor or nudge each other at low speed produce a string of bump sounds. There is also no way to silence an object that should never make one, or to give a heavy object a longer gap between sounds. Each object should be able to switch its bump sound off, set its own cooldown and set a minimum impact speed. Objects that change none of these settings should sound exactly as they do today.

DoBump is the only place that decides whether a contact makes a sound. The physics world calls it on both objects of a touching pair, object1.DoBump(object2) and then object2.DoBump(object1), and sets isTouching on each right after its own call. Inside DoBump the sound plays when wasTouching is false and timeSinceBump is strictly greater than 0.5f. When it plays, it zeroes its own timer and also zeroes the other object's timer unless that object was already touching. That second reset is what stops the partner's DoBump from playing the same impact a second time.

The 0.5f is a literal, so a crate, an enemy and a floor piece all share one cooldown. The check also ignores how hard the bodies meet. A contact at a crawl plays the same sound as a full-speed collision, as long as the object was not touching last frame. Touching state is rebuilt every frame in Update, so an object that brushes something, separates for a frame and brushes it again gets a fresh chance whenever half a second has passed. Nothing in the class lets a subclass or a level script change this behaviour without overriding DoBump and copying its timer handshake.

I want three settings per object: whether it plays bump sounds at all, its cooldown in seconds, and the smallest impact speed that counts as a bump. They will be public fields next to timeSinceBump and the touching flags, because the class already exposes its state that way: isStatic, noMansLand and timeSinceBump are all public. I will also add a small setter that takes all three values and clamps negative ones to zero with MathHelper.Max. A negative cooldown or speed would only turn its check into "always passes", and the clamp makes that plain.

The defaults carry today's behaviour. The sound is on, the cooldown is 0.5f and the comparison stays strictly greater than, so an object that is never configured gives the same result for every timer value. The minimum speed defaults to 0f and the speed test is "at least", so the default passes every contact because a vector length is never negative. With the defaults, DoBump gives exactly what it gives now for every caller. The physics world keeps calling DoBump with the same argument, and the isTouching writes that follow it are untouched.

For impact speed I will use the speed of the two bodies relative to each other, not this body's own speed. A ball rolling along with a moving floor piece is not hitting it, even though both are fast, and a ball dropped onto a resting crate should count its full speed. A small helper computes the difference of the two body velocities component by component. It builds a Vector2 only to call Length, the same call CreateBody already uses for density. I keep to the X and Y components because velocity is only ever read and written by component in this class. If the other object is null, or is not bumpable and so has no body, it counts as standing still. If this object is not bumpable the helper returns zero. That keeps every body access behind the bumpable flag, as the rest of the class does.

I considered using oldVelocity for the impact speed, since it sounds like the natural "speed before the hit". It is never assigned anywhere I can point to with confidence; some subclass probably owns it. Writing it from here could break that, and I cannot be sure whether Update runs before or after the physics step in a frame. Reading both bodies' velocities when the world reports the contact is self-contained. It also gives both DoBump calls of a pair the same relative speed, so two objects with the same threshold agree.

A silent bump has to leave all timers alone. If an object's sound is switched off, DoBump returns at once and does not zero the partner's timer. The partner, called second by the world, can then still play its own sound, so a muted crate landing on a loud floor still sounds once. The same holds when the impact is too slow for this object: it stays quiet and its own timer keeps running. The next real hit is not then blocked by a bump nobody heard.

Take two objects that touched 0.3 seconds after their last sound and meet at a relative speed of 0.3. Today neither plays, because timeSinceBump is 0.3 and not greater than 0.5. With defaults they behave the same. If the first object has its cooldown set to 0.25, it plays, zeroes its own timer and the partner's, and the partner stays silent, which gives one sound. Now take an object with a minimum impact speed of 1.5 that scrapes along at 0.3 and then hits a wall at 4 a fifth of a second later. Today the scrape plays and the hit falls inside the cooldown and is lost. With the new setting the scrape is silent and leaves the timer alone, so the hit plays.

Per-pair state, such as remembering which objects were touching which, would catch more cases. It would also need changes to the collision grid and the world's contact reporting, which this class does not own. The per-object threshold covers the common problem of constant low-speed contact and stays in this class.

The comment in DoBump describes the fixed half second and has to be rewritten to name the configurable cooldown, the on/off setting and the speed floor. It should also say that a silent bump touches no timer. The header comment, which says touching state limits how often the bump sound plays, needs a line saying the limit is now set per object. The comment in Update about wasTouching is still accurate, so it stays as it is.

Tests should pin down several cases. A default object plays on the first contact after more than 0.5 seconds and not at exactly 0.5. A muted object never plays and leaves its partner's timer unchanged. An object with a speed floor stays silent below it, plays at or above it, and keeps timeSinceBump running after a silent contact. The helper should return the relative speed for two moving bodies, the own speed when the other argument is null or not bumpable, and zero for a non-bumpable object. The setter should turn negative inputs into zero.

@@ -4,8 +4,10 @@
  * adds it to the physics world; SetPosition pushes positions into it. Each Update copies the
  * body's position, velocity and rotation back into the object and registers the object in the
  * collision grid. Update also tracks touching state, which DoBump uses to limit how often the bump
- * sound plays. Non-bumpable objects get no body, and the body accesses here sit behind the
- * bumpable flag.
+ * sound plays. Each object can switch its bump sound off, choose its own cooldown and ignore
+ * contacts slower than a minimum impact speed; the defaults keep a half second cooldown and let
+ * every contact count. Non-bumpable objects get no body, and the body accesses here sit behind
+ * the bumpable flag.
  */
 using Box2D.Physics;
 using GameStateManagement;
@@ -22,6 +24,12 @@
         public bool isTouching = false;
         public bool wasTouching = false;
         public float timeSinceBump = 0f;
+
+        // Bump sound settings. With the defaults the sound plays at most once per half second and
+        // any contact speed counts.
+        public bool playsBumpSound = true;
+        public float bumpCooldown = 0.5f;
+        public float minBumpSpeed = 0f;
 
         public CollisionGridItemArray gridSlots = new CollisionGridItemArray();
 
@@ -66,6 +74,15 @@
             updateLev = UpdateLevel.physics;
         }
 
+        public void SetBumpSound(bool enabled, float cooldown, float minImpactSpeed)
+        {
+            // Negative values would only make the checks in DoBump always pass, so they count as
+            // zero.
+            playsBumpSound = enabled;
+            bumpCooldown = MathHelper.Max(cooldown, 0f);
+            minBumpSpeed = MathHelper.Max(minImpactSpeed, 0f);
+        }
+
         public RigidBody CreateBody(int subType, Vector2 size, float friction)
         {
             Vector2 size2 = default(Vector2);
@@ -157,11 +174,18 @@
 
         public virtual void DoBump(PhysicsObject otherObj)
         {
-            // Sounds only when the object was not touching anything last frame and more than half
-            // a second has passed since its last bump. Zeroing the other object's timer, unless
-            // that object was already touching, keeps its own DoBump silent for the next half
-            // second, so one impact gives one sound.
-            if (!wasTouching && timeSinceBump > 0.5f)
+            // Sounds only when bump sounds are on for this object, it was not touching anything
+            // last frame, more than bumpCooldown seconds have passed since its last bump and the
+            // two bodies meet at a relative speed of at least minBumpSpeed. Zeroing the other
+            // object's timer, unless that object was already touching, keeps its own DoBump
+            // silent for its cooldown, so one impact gives one sound. A bump that stays silent
+            // touches no timer, so the other object may still sound it.
+            if (!playsBumpSound)
+            {
+                return;
+            }
+
+            if (!wasTouching && timeSinceBump > bumpCooldown && GetImpactSpeed(otherObj) >= minBumpSpeed)
             {
                 timeSinceBump = 0f;
 
@@ -172,6 +196,27 @@
 
                 PlaySound3D(SoundCue.Bump);
             }
+        }
+
+        public float GetImpactSpeed(PhysicsObject otherObj)
+        {
+            // Speed of this body relative to the other one. A missing or non-bumpable other
+            // object counts as standing still; an object without a body reports zero.
+            if (!bumpable)
+            {
+                return 0f;
+            }
+
+            float dx = body.velocity.X;
+            float dy = body.velocity.Y;
+
+            if (otherObj != null && otherObj.bumpable)
+            {
+                dx -= otherObj.body.velocity.X;
+                dy -= otherObj.body.velocity.Y;
+            }
+
+            return new Vector2(dx, dy).Length();
         }
 
         public override void SetPosition(float x, float y, float z)
